Once a probe is known to the controller it stays known, and its offsets stay in the NC parameters, even after the probe is taken out of service. Allow one probe to be cleared by index: forget it and zero its tuning values, but keep its machine definition values. The caller should learn if no such probe was held.

The probe cache only grows. Its own comment says entries come from the constructor or Execute, and Execute does an AddOrUpdate and then sends the probe's parameters through paramHandler_. Nothing takes a probe out again. When a probe is dismounted, its last offset, diameter and feeds therefore remain in the cache and on the NC side, where a probing cycle could still pick them up.

A caller could push an all-zero config through Execute, but that leaves a probe in the cache that looks valid and has a diameter of 0. Wizards look a probe up by index and get an optional back, so a missing entry describes a retired probe better than a zeroed one. I add ClearProbe(int probeIndex), which removes the entry and sends one NcParameterCommand with zeros. It leaves the definition values at offsets 16 to 19 alone, because they describe how the machine is built and not how the probe was calibrated. Removal comes before the write: parameter changes never add a probe, so zeros coming back find nothing to update, and subscribers see a removal without a zeroed probe first.

Take probe 2 with a diameter of 6. Today the closest thing is Execute with zeros, after which index 2 is still cached, now with diameter 0. With ClearProbe(2) the base address is 4520, so 4520 to 4530 and 4535 get 0, 4536 to 4539 are not sent, index 2 is gone from the cache and the result is true. ClearProbe(7) with no probe 7 cached returns false and sends nothing, which also keeps a stray index from writing to unrelated addresses.

Clearing does not outlast the configuration. Initialization fills missing or zero parameters, so a probe still in the list given to the constructor comes back at the next start, and whoever clears it for good has to drop it there too. A later Execute for the same index sets the probe up again. Tests should pin down the twelve addresses written, the absence of 16 to 19, the removal from the cache even when the handler echoes the zeros back, and the false result with no command for an unknown index.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Keyed by probe index; entries come only from the constructor or Execute, since parameter
-        /// changes update existing probes and never add one.
+        /// changes update existing probes and never add one. Only ClearProbe takes an entry out.
         /// </summary>
         private readonly SourceCache<ProbeConfig, int> probeCache_ = new SourceCache<ProbeConfig, int>(x => x.Index.Value);
         private bool disposed_;
@@ -293,6 +293,28 @@
         }
 
         /// <summary>
+        /// Drops a probe and zeroes its tuning parameters, offsets 0 to 10 and 15; the definition
+        /// values at 16 to 19 stay. Returns false and writes nothing when the probe is not cached.
+        /// </summary>
+        public bool ClearProbe(int probeIndex)
+        {
+            if (!probeCache_.Lookup(probeIndex).HasValue)
+            {
+                return false;
+            }
+
+            // Removed before the write, so zeros coming back through the subscription find no probe.
+            probeCache_.Remove(probeIndex);
+
+            int baseAddress = 4500 + (probeIndex - 1) * 20;
+            List<NcParameter> paramChanges = Enumerable.Range(0, 11).Concat(new[] { 15 })
+                .Select(offset => new NcParameter(baseAddress + offset, 0))
+                .ToList();
+            paramHandler_.Execute(new NcParameterCommand(paramChanges));
+            return true;
+        }
+
+        /// <summary>
         /// Fills only missing or zero parameters, then lets existing parameter values override the
         /// cached probes, so values already on the NC side win over the constructor's probe list.
         /// </summary>
